When one update to the analog controls view holds both a PowerRequest and a PowerRequestBLE value, both are written to the same display, so whichever comes last in the dictionary is what the user sees. The shown power request can then be the one that does not belong to the active connection. Make the result predictable: on a BleRaspberry connection PowerRequestBLE should win, on any other connection PowerRequest should win, and the losing value should never reach the panels. The debug log should say when a value is passed over. An update with only one of them must still show it, whichever it is.

UpdateView walks the dictionary it receives and switches on each key. PowerRequest and PowerRequestBLE share one case body, which logs the value and sends it as Frames.PowerRequest to openBusPanel1 and, when it exists, to openBusPanel3. Two different keys therefore end in the same frame on the same panels, and nothing in that body knows whether the other key is part of the same update.

That is harmless while an update carries one of the two. When it carries both, the body runs twice and the second write replaces the first. The winner is decided by enumeration order, which Dictionary does not promise. In practice it tends to follow insertion until an entry is removed and its slot is reused, so the outcome depends on how the dictionary was filled and not on which reading is right.

Take a BleRaspberry connection and an update holding PowerRequestBLE with 1 and PowerRequest with 0, enumerated in that order. Today openBusPanel1 receives 1 and then 0, and is left with 0. If the same two entries are enumerated the other way round, it receives 0 and then 1, and is left with 1. Identical data gives opposite displays, and the log claims an update to each value in turn.

The view needs a rule for which kind counts, and the constructor already asks the deciding question: it compares SDTGlobal.CommunicationType with BleRaspberry to choose whether the IB Codes tab is built. PowerRequestBLE is, judging by its name, the reading meant for that link, and PowerRequest the one for the rest. That pairing is my inference, so it is worth checking against the code that requests these values, most likely ContolsAnalogPresenter, which is the presenter paired with this view.

I keep the answer in a readonly field, linkPowerRequest, set in the constructor beside the tab decision. Reading the global again on each update would also work, but the set of tabs is fixed at construction, and a rule that could drift away from the tabs on screen would be odd. Evaluating the comparison once and using it for both decisions keeps them in agreement.

The choice itself goes into a small private method, UpdatePowerRequest, which gets the key at hand and the whole dictionary. If the key is not the one belonging to the link, and the one belonging to the link is also present, it logs that the value is skipped and returns. Otherwise it does exactly what the shared case body does now: the same debug text, then the same frame to the same two panels.

With the first example, PowerRequestBLE with 1 is the link's own kind and is written. PowerRequest with 0 then finds PowerRequestBLE in the same dictionary and is skipped, so openBusPanel1 receives only 1. Enumerated the other way, the 0 is skipped first and the 1 is written afterwards. Both orders leave 1 on the panel, and it is written once instead of twice.

On any other connection the roles swap. An update with PowerRequest at 1 and PowerRequestBLE at 0 now leaves both the H panel and the IB panel at 1, whereas today both can end at 0. The openBusPanel3 call stays null-conditional, because that panel is still missing on BleRaspberry and the method runs there too.

The lone value is the case I most want to protect. Dropping the foreign kind outright would be simpler, but a BleRaspberry session that delivers only PowerRequest shows it today, and it would go blank if the view became strict. Since the skip also requires the preferred key to be present, a dictionary with just PowerRequest at 1 still puts 1 on the panel. The rule covers one call only: two separate updates, each with one kind, still show whichever arrives later.

Another route would be to pull the power request out of the loop and apply it before or after all other keys. That also settles the winner, but it moves the power request relative to FrameHB, ICodeStatus and BCodeStatus, and I cannot rule out that the panels react to the order of their frames. Deciding at the point where the key is met leaves every remaining write in its present position, so the only difference is the write that no longer happens.

The comments need care as well. The one above the two cases says that both kinds update the panels with the same value, which stops being true without qualification, so it has to describe the new rule. The file's opening summary says each keyed value is sent to its panels, and it needs the exception too. UpdateView itself gains a short description telling callers that both kinds may be passed together and that their order carries no meaning. Its signature does not change, so calls compile as before.

A test should set the communication type before constructing the view, because the preference is fixed there. It should then pass both kinds with different values in both insertion orders, and expect the same single power request on the panels: the PowerRequestBLE value for BleRaspberry, the PowerRequest value otherwise. Using different values matters, since equal ones would hide the fault. Two more cases should pass each kind alone on each link and expect it to be shown, and one should mix in FrameHB to confirm that it still gets through when a power request is skipped.

@@ -3,7 +3,9 @@
  * panels and whoever subscribes to its events. The constructor builds the layout and always adds
  * an H Codes tab; it adds an IB Codes tab only when the communication type is not BleRaspberry.
  * Leaving a tab raises StopReadData, and selecting one raises UpdateReadData with the new tab
- * index. UpdateView sends each keyed value to the panel or panels that show its frame.
+ * index. UpdateView sends each keyed value to the panel or panels that show its frame. The two
+ * power request kinds share one frame, so when an update holds both, only the kind that belongs
+ * to the communication type is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         private OpenBusPanelIB openBusPanel3;
         private CalvoroTabControl tabControl;
+        /// <summary>
+        /// The power request kind that belongs to the communication type the view was built for. It
+        /// wins when an update holds both kinds.
+        /// </summary>
+        private readonly MELVALINDataValueType linkPowerRequest;
 
         /// <summary>
         /// Carries the selected tab index in the order tabs were added, so 0 is H Codes and 1 is IB
@@ -50,7 +57,14 @@
             tabControl.Title = titleLabel.Text;
             openBusPanel1 = new OpenBusPanelHAnalog(true);
             tabControl.AddTab("H Codes", openBusPanel1);
-            if (SDTGlobal.CommunicationType != GlobalCommunication.CommunicationTypeEnum.BleRaspberry)
+            // The tabs and the preferred power request kind are both fixed here, so they always
+            // follow the same communication type.
+            bool isBleRaspberry =
+                SDTGlobal.CommunicationType == GlobalCommunication.CommunicationTypeEnum.BleRaspberry;
+            linkPowerRequest = isBleRaspberry
+                ? MELVALINDataValueType.PowerRequestBLE
+                : MELVALINDataValueType.PowerRequest;
+            if (!isBleRaspberry)
             {
                 openBusPanel3 = new OpenBusPanelIB(true);
                 tabControl.AddTab("IB Codes", openBusPanel3);
@@ -75,6 +89,13 @@
             }
         }
 
+        /// <summary>
+        /// Shows the values of one update on the panels that display their frames.
+        /// </summary>
+        /// <param name="values">
+        /// Read values by kind. Both power request kinds may be present at once; their order in the
+        /// dictionary has no influence on which one is shown.
+        /// </param>
         public void UpdateView(Dictionary<MELVALINDataValueType, uint> values)
         {
             foreach (var item in values)
@@ -84,13 +105,11 @@
                     case MELVALINDataValueType.FrameHB:
                         openBusPanel1.UpdateData(Frames.FrameHB, item.Value);
                         break;
-                    // Both power request kinds update the H panel and, when present, the IB panel
-                    // with the same value.
+                    // Both power request kinds end in the same frame, so the choice between them
+                    // needs the whole update and not just this item.
                     case MELVALINDataValueType.PowerRequest:
                     case MELVALINDataValueType.PowerRequestBLE:
-                        SDTLogger.Debug($"Update PowerRequest to {item.Value}");
-                        openBusPanel1.UpdateData(Frames.PowerRequest, item.Value);
-                        openBusPanel3?.UpdateData(Frames.PowerRequest, item.Value);
+                        UpdatePowerRequest(item.Key, values);
                         break;
                     case MELVALINDataValueType.ICodeStatus:
                         openBusPanel3?.UpdateData(Frames.ICodes, item.Value);
@@ -103,6 +122,30 @@
                     default: break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends a power request to the H panel and, when present, the IB panel, unless the same
+        /// update also holds the kind that belongs to the communication type.
+        /// </summary>
+        /// <param name="kind">The power request kind being handled; it must be in values.</param>
+        /// <param name="values">The complete update the kind was taken from.</param>
+        private void UpdatePowerRequest(
+            MELVALINDataValueType kind,
+            Dictionary<MELVALINDataValueType, uint> values)
+        {
+            uint value = values[kind];
+
+            // A kind that arrives alone is always shown, even if it is not the preferred one.
+            if (kind != linkPowerRequest && values.ContainsKey(linkPowerRequest))
+            {
+                SDTLogger.Debug($"Skip {kind} value {value}, update also holds {linkPowerRequest}");
+                return;
+            }
+
+            SDTLogger.Debug($"Update PowerRequest to {value}");
+            openBusPanel1.UpdateData(Frames.PowerRequest, value);
+            openBusPanel3?.UpdateData(Frames.PowerRequest, value);
         }
 
         #region Dispose
